A group's condition is judged differently depending on where you look. At run time an evaluation error stops the workflow. The debug tooltip ignores that error and shows a plain True/False, so a broken condition looks like "skip this group". An exception during the preview just makes the entry disappear. A group whose condition was never filled in is not named as such anywhere.

Make the design-time check, the tooltips and the run agree on one verdict. That verdict is run, skip, or error with its message. The debug tooltip should also show the group's label and scope level.

Today the group condition is evaluated in two unrelated ways. ExecuteAction calls EvalAsBool with an out parameter, errEval. A non-empty errEval becomes a failed CompilerResult titled "Group", and that stops the group before any skip state is set. PreviewActionParams, which feeds the debug tooltip, calls the same evaluator but discards the error text through a discard out parameter. It then writes whatever boolean came back into a GroupCondition entry. It wraps all of this in a bare catch that drops everything on an exception.

So the two paths disagree exactly when it matters. Take a condition that mistypes a variable, say Qtx > 5 when the model only has Qty. The run fails with the evaluator's message. The tooltip meanwhile shows GroupCondition with the boolean returned beside the error, which is probably False, and that reads as "the grouped actions will be skipped." That is the wrong story. The real outcome is that the workflow stops. If the evaluator throws instead, the tooltip has no GroupCondition line at all, and the user can't tell why.

The empty condition is the second gap. BeforeNewRuleAction deliberately creates a group with an empty Expression and the label "CONDITION", and ExpressionCanBeEmpty answers false. Yet CheckAction passes the empty string straight to CheckExpression against "boolean". Whatever that produces is probably a generic compile message, not "this group has no condition." ExecuteAction likewise evaluates the empty string. The non-debug tooltip shows an empty string, so nothing tells the user what is missing.

I want one place that decides what a group condition means. I'll add a small private EvaluateCondition helper that returns an outcome of Run, Skip or Error, the boolean, and an error message. A blank or whitespace-only expression gives Error with a localized "The group condition is empty." message. A non-empty errEval gives Error carrying that text. Otherwise the boolean picks Run for true and Skip for false. The helper itself does not catch exceptions, which keeps ExecuteAction's behaviour for throwing evaluators exactly as it is now: an exception still propagates to whoever runs the action.

Two other approaches are tempting. One is to patch PreviewActionParams alone by reading errEval there. That would fix the most visible symptom, but the preview and the run would still hold two copies of the rules, and the empty-condition case would still go unreported. The other is to push the empty check into the compiler. That would change every action that calls CheckExpression, which is not this file's business.

ExecuteAction keeps its shape. It still logs the same message first. It then asks the helper, returns CompilerResult.Fail with the "Group" title and the error on Error, and on Skip sets GroupSkipPending, stores action.Indent as GroupSkipScopeLevel and adds the same warning text as before. On Run it leaves the run context untouched and returns Ok. The local res variable only existed to carry the failure through an extra if, so it goes away. I'll keep the "Group" title in a private constant so CheckAction and ExecuteAction report failures under the same name. The literal value stays "Group", so existing log readers see the same title.

CheckAction gains one early return: a blank expression fails with the same empty-condition message and the "Group" title. Anything else still goes to CheckExpression with "boolean", unchanged. The design-time check and the run-time failure then give the same text for the same problem. I'll extend the comment in BeforeNewRuleAction to say the new empty group is flagged until it is filled in. I'll also note next to ExpressionCanBeEmpty where an empty expression gets reported.

The debug tooltip becomes a faithful preview. It always shows GroupLabel, taken from RefEntity, and GroupScopeLevel from action.Indent, because that indent is what a false condition would store as the skip scope. For Run and Skip it shows GroupCondition with the boolean, which keeps the existing key, and a GroupOutcome of "run grouped actions" or "skip grouped actions". For Error it shows GroupError with the message and an outcome of "stop with error". An exception from the evaluator is caught in the preview only and turned into an Error entry with the exception's message, so hovering never fails. The doc comment that promised a silently missing entry has to be rewritten, because it would no longer be true.

The non-debug tooltip currently returns action.Expression as is. For a blank expression it will return the empty-condition message instead, and otherwise the expression as before. This is the one tooltip text change outside debug mode, and it only affects groups that have no condition.

Now the examples with values. Take a group at indent 2 with expression Qty > 5 while Qty is 3. Today the debug tooltip holds a single entry, GroupCondition False. After the change it holds GroupLabel CONDITION, GroupScopeLevel 2, GroupCondition False and GroupOutcome "skip grouped actions". ExecuteAction behaves identically in both versions: GroupSkipPending true, scope level 2, and the warning. With Qtx > 5, today's tooltip shows a bare boolean. The new one shows GroupError with the evaluator's text and "stop with error", which matches the Fail result ExecuteAction returns in both versions.

With an empty expression, today CheckAction returns whatever CheckExpression says about an empty boolean expression. The new CheckAction returns a Fail titled "Group" with "The group condition is empty." ExecuteAction now fails with that same message instead of evaluating an empty string. The debug tooltip shows GroupError with that message. Whitespace-only text such as three spaces counts as blank. That is deliberate: such an expression cannot mean a condition, and the old code would have handed it to the evaluator anyway.

Some edge cases. RefEntity could in principle be null. Dictionary accepts null values, so the GroupLabel entry cannot throw, though how MakeParamsTooltip renders a null is up to that method, probably as blank. action.Indent is used with ToString because it is already assigned to GroupSkipScopeLevel and is presumably numeric. The new message key action_codegroup_empty goes through LanguageManager.LNG with an English default, the same way ShortName and MenuName are localized. It still has to be checked that translators pick the key up.

Nothing outside this class needs to change. ActionManager builds the action with the same constructor. Every IRuleAction member keeps its signature and name. The new enum, nested class, constant and helpers are private. GroupSkipPending and GroupSkipScopeLevel are set exactly as before for a false condition, so the engine's skipping is unaffected.

A test should pin down four things. For a true condition, ExecuteAction returns Ok and leaves GroupSkipPending alone. For a false condition at a known indent, it sets the flag, the scope level and the warning. For an expression whose errEval is non-empty, both ExecuteAction and the tooltip report that exact error text. For a blank expression, CheckAction, ExecuteAction and the non-debug tooltip all produce the empty-condition message, and the evaluator is never called for it.

@@ -20,6 +20,19 @@
 	{
 		public CodeGroupAction(MyEdgeBarControl main) : base(main) { }
 
+		// Title used for every failure the group reports, at design time and at run time.
+		private const string GroupErrorTitle = "Group";
+
+		// How a group condition resolves: run the grouped actions, skip them, or stop with an error.
+		private enum GroupOutcome { Run, Skip, Error }
+
+		private class GroupEvaluation
+		{
+			public GroupOutcome Outcome;
+			public bool Condition;
+			public string Error = string.Empty;
+		}
+
 		public ModelAction.EActionType ActionEnumType { get { return ModelAction.EActionType.codegroup; } }
 		public ModelAction.EActionCat ActionCategory { get { return ModelAction.EActionCat.CatWorkflow; } }
 		public string ActionVersion { get { return string.Empty; } }
@@ -52,7 +65,8 @@
 		{
 			action.Expression = "";
 			// A new group starts with an empty condition and the fixed label "CONDITION", which
-			// ShortDescription then shows before the expression.
+			// ShortDescription then shows before the expression. Until the condition is filled in,
+			// CheckAction and the tooltips report it as empty.
 			action.RefEntity = "CONDITION";
 			return true;
 		}
@@ -93,6 +107,8 @@
 
 		public bool ExpressionCanBeEmpty(ModelAction action)
 		{
+			// A group without a condition has nothing to decide on; a blank expression is reported
+			// as an error by CheckAction and ExecuteAction.
 			return false;
 		}
 
@@ -119,62 +135,120 @@
 		public string ExpressionTooltip(ModelAction action, bool debug)
 		{
 			if (!debug)
+			{
+				if (string.IsNullOrWhiteSpace(action.Expression))
+					return EmptyConditionMessage();
 				return action.Expression;
+			}
 			else
 				return MakeParamsTooltip(action, PreviewActionParams(action));
 		}
 
 		/// <summary>
-		/// Evaluates the condition against the current runtime state for the debug tooltip. Any
-		/// exception is swallowed, so the tooltip just lacks the GroupCondition entry instead of
-		/// failing.
+		/// Evaluates the condition against the current runtime state for the debug tooltip, using the
+		/// same rules as ExecuteAction. The tooltip always shows the label and scope level; it then
+		/// shows either the condition and what the group would do, or the error that would stop the
+		/// run. An exception thrown by the evaluator is reported as an error entry instead of failing.
 		/// </summary>
 		private Dictionary<string, string> PreviewActionParams(ModelAction action)
 		{
 			var paramsDictionary = new Dictionary<string, string>();
-
+			paramsDictionary.Add("GroupLabel", action.RefEntity);
+			paramsDictionary.Add("GroupScopeLevel", action.Indent.ToString());
+
+			GroupEvaluation eval;
 			try
 			{
-				var cond = Main.Compiler.Runtime.EvalAsBool(action.Expression, out var _);
-				paramsDictionary.Add("GroupCondition", cond.ToString());
-			}
-			catch { }
+				eval = EvaluateCondition(action);
+			}
+			catch (Exception ex)
+			{
+				eval = new GroupEvaluation { Outcome = GroupOutcome.Error, Error = ex.Message };
+			}
+
+			switch (eval.Outcome)
+			{
+				case GroupOutcome.Run:
+					paramsDictionary.Add("GroupCondition", eval.Condition.ToString());
+					paramsDictionary.Add("GroupOutcome", "run grouped actions");
+					break;
+				case GroupOutcome.Skip:
+					paramsDictionary.Add("GroupCondition", eval.Condition.ToString());
+					paramsDictionary.Add("GroupOutcome", "skip grouped actions");
+					break;
+				default:
+					paramsDictionary.Add("GroupError", eval.Error);
+					paramsDictionary.Add("GroupOutcome", "stop with error");
+					break;
+			}
 
 			return paramsDictionary;
 		}
 
+		/// <summary>
+		/// Evaluates the group condition once and classifies it. A blank expression and a non-empty
+		/// evaluation error both give Error with a message; otherwise the boolean decides between Run
+		/// and Skip. Exceptions from the evaluator are not caught here.
+		/// </summary>
+		private GroupEvaluation EvaluateCondition(ModelAction action)
+		{
+			var result = new GroupEvaluation();
+
+			if (string.IsNullOrWhiteSpace(action.Expression))
+			{
+				result.Outcome = GroupOutcome.Error;
+				result.Error = EmptyConditionMessage();
+				return result;
+			}
+
+			bool condition = Main.Compiler.Runtime.EvalAsBool(action.Expression, out var errEval);
+			if (!string.IsNullOrEmpty(errEval))
+			{
+				result.Outcome = GroupOutcome.Error;
+				result.Error = errEval;
+				return result;
+			}
+
+			result.Condition = condition;
+			result.Outcome = condition ? GroupOutcome.Run : GroupOutcome.Skip;
+			return result;
+		}
+
+		private string EmptyConditionMessage()
+		{
+			return LanguageManager.LNG("action_codegroup_empty", "The group condition is empty.");
+		}
+
 
 		public CompilerResult CheckAction(ModelInfo model, ModelAction action)
 		{
-			// The design-time check only requires that the expression compile to a boolean result.
+			// A blank condition is reported with the same message the run would give; otherwise the
+			// design-time check only requires that the expression compile to a boolean result.
+			if (string.IsNullOrWhiteSpace(action.Expression))
+				return CompilerResult.Fail(GroupErrorTitle, EmptyConditionMessage(), null);
+
 			return Main.Compiler.CheckExpression(action.Expression, "boolean");
 		}
 
 		public CompilerResult ExecuteAction(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
 		{
 			outWarnings = string.Empty;
-			var res = CompilerResult.Ok();
 
 			string msg = ShortName + " " + action.RefEntity + " : " + action.Expression;
 			log.Add(msg);
 			UpdateLog(msg);
 
-			// Evaluation errors come back as text in errEval, not as an exception. A non-empty
-			// error returns a Fail result before any skip state is touched.
-			bool condition = Main.Compiler.Runtime.EvalAsBool(action.Expression, out var errEval);
-			
-			if (!string.IsNullOrEmpty(errEval)) 
-			{ 
-				res = CompilerResult.Fail("Group", errEval, null);
-			}
-
-			if (res.Failed)
-				return res;
+			// A blank condition and evaluation errors (returned as text by the evaluator, not as an
+			// exception) both return a Fail result before any skip state is touched.
+			var eval = EvaluateCondition(action);
+
+			if (eval.Outcome == GroupOutcome.Error)
+				return CompilerResult.Fail(GroupErrorTitle, eval.Error, null);
 
 			// A true condition leaves the run context unchanged. A false one sets GroupSkipPending
 			// and stores the group's indent; for example, a group at indent 2 records scope level
 			// 2.
-			if (!condition)
+			if (eval.Outcome == GroupOutcome.Skip)
 			{
 				runContext.GroupSkipPending = true;
 				runContext.GroupSkipScopeLevel = action.Indent;
